A way config whose jump target is a room, a room range or a shop, but which leaves off the parameters that target needs, makes Init throw IndexOutOfRangeException, so one short table row can break whatever is loading it. Such a row should instead report a configuration error that shows the offending string, keep its description texts and end up with no jump target. Complete rows must parse as they do today.

Init splits the config on slashes and stops early only when there are three fields or fewer. With four fields it goes on to the jump target in strs[3], and the comment above that check already admits the gap: index 4 and later are read with no length check, although room and shop targets need at least five fields and room ranges need six. A string that names such a target and then ends too soon therefore throws instead of being treated as bad configuration.

That matters because these strings are hand-maintained table data. SevenJobGoTo passes a panel jump string straight to Init, and ItemManager builds WayStruct objects while reading table rows, so an exception in one row probably stops the rest of the load; I would still have to check whether anything there catches it. The parser already reports a single-field string through Debuger.LogError and carries on, and a missing target parameter deserves the same treatment.

I want the requirement stated once, per keyword, and checked before any branch touches the parameters. Raising the general limit from three fields to five would be wrong, because a target that takes no parameters is legitimate with exactly four. Checking inside every room and shop branch would repeat the same test and message several times. So a small private function maps the keyword to its minimum count: 5 for Roomid and shop, 6 for commonroom, bossroom and jingyingroom, and 4 for anything else. Since the code has already returned for three fields or fewer, the value 4 can never reject a string, so other keywords, including unknown and empty ones, go down the same path as before.

When the count is too small, I log the full string and set panelType to None. Setting it explicitly matters if an object is initialised twice, because otherwise it would keep the earlier target and could still offer a jump to it. I make this the first branch of the existing chain rather than another early return, so whatever follows the chain still runs for the short string. desText1 and desText2 are assigned before that point and survive. A parameter that is present but empty still counts as a field, so that case is deliberately left alone.

Take "a/b/c/commonroom/101". It splits into five fields, so today reading index 5 throws; with the check, 5 is less than 6, the error is logged, panelType is None and the texts are "a" and "b". "a/b/c/shop" has four fields and today fails at index 4; it then ends the same way. "a/b/c/commonroom/101/110" has six fields, passes the check and still reaches its own branch. Tests should pin down both sides of the limit for each of the five keywords, a four-field string whose target needs no parameters, and a short string given to an object that already holds a target.

@@ -78,6 +78,26 @@
         //开启方式参数
         public string openTypeParameter;
 
+        /// <summary>
+        /// Returns how many fields a config string needs for the given field-3 keyword, counting
+        /// the parameters in fields 4 and 5 that the keyword's target reads.
+        /// </summary>
+        private static int GetMinFieldCount(string keyword)
+        {
+            switch (keyword)
+            {
+                case "Roomid":
+                case "shop":
+                    return 5;
+                case "commonroom":
+                case "bossroom":
+                case "jingyingroom":
+                    return 6;
+                default:
+                    return 4;
+            }
+        }
+
         //解析几个特定格式的配置
         public void Init(string listWay)
         {
@@ -99,16 +119,20 @@
                 }
 
                 // Fewer than four fields leaves no jump target, so parsing stops after desText2.
-                // Below, index 4 and later are read without a length check. Room and shop targets
-                // need at least five fields, and six for room ranges, or indexing throws
-                // IndexOutOfRangeException.
+                // Room and shop targets need at least five fields, and six for room ranges. A
+                // string that is too short for its target logs an error and gets no jump target.
                 desText2 = strs[1];
                 if (strs.Length <= 3)
                 {
                     return;
                 }
                 //具体的跳转位置
-                if (strs[3] == "Roomid")
+                if (strs.Length < GetMinFieldCount(strs[3]))
+                {
+                    panelType = PanelType.None;
+                    Debuger.LogError(string.Format("道具获取途径表，跳转参数不足：{0}", listWay));
+                }
+                else if (strs[3] == "Roomid")
                 {
                     // String == compares ordinally and case-sensitively, so keywords must match
                     // exactly, for example "Roomid" but "commonroom". For example,
